When a required package, or one of its dependencies, conflicts with the installation or is missing from the repository, resolving stops at the first such package. Whoever maintains the package set fixes it, runs again and meets the next one. The message also does not say why a package is needed when nobody asked for it directly.

A failed resolve should name every conflicting or missing package it meets, one per line, and show for a dependency one chain of packages that leads to it. The exception type stays the same, and so does the text for a lone problem with a directly required package.

Resolving walks the required ids depth first, and the walk throws from wherever it stands. If an id is in ConflictedPackages, an InvalidOperationException says that it conflicts. If the dictionary of available packages has no entry for it, another one says that it was not found. Either throw unwinds the whole recursion, so every required id and dependency not yet reached goes unexamined. A package set with three faults therefore takes three runs to put right.

The second half of the problem is what the message carries. Both texts hold the failing id, and the missing one adds the repository directory. Neither says which package asked for it. For an id in RequiredPackages that is no loss, but for a dependency several levels down the reader has to open package files and search for whoever names it. The walk knows the answer at the moment of failure, because it is inside the calls for those very packages, yet nothing records it.

Take RequiredPackages as A and D, where A depends on B, B depends on C, C is not in a repository directory called packages, and D is listed as conflicting. Today the walk goes from A to B to C and throws "Package 'C' not found in repository packages." D is never looked at, and A and B are not mentioned. Once C is supplied, the next run fails on D.

With the new behaviour C is noted as a problem, the walk returns to B and A, and then goes on to D. The exception raised at the end has two lines. The first is "Package 'C' not found in repository packages. Dependency path: A -> B -> C." The second is "Package 'D' is required but conflicts with the installation." D is required directly, so it has no path to show and its sentence is exactly the present one.

The walk now needs two more things to carry along: the ids it is currently underneath and the problems found so far. Resolve already takes five parameters, and seven would be hard to read at each call. I would rather gather the state of one walk in a small private class that holds the available packages, the visited set, the resolved list, the path and the problems. The context stays a separate parameter because it is input and not something the walk builds up. Nothing public changes shape.

I considered catching the exception around each required id in the loop and joining the messages. That is smaller, but it still loses problems: if A has two bad dependencies, the first one ends the whole of A. It would also leave ids marked as visited whose branches were abandoned halfway, so another required package sharing one of them would pass over the unexplored part in silence. Recording the problem and returning normally avoids both. An AggregateException would change the type that callers may be catching, so a single InvalidOperationException with joined text is the safer choice.

A conflicting or missing package ends its own branch. For a missing one there is no choice, since there is no Package to read dependencies from. For a conflicting one I also stop, because the likely remedy is to drop it from the set, and then the faults of its dependencies may not matter. This means the report covers every problem the walk meets, not those hidden behind a conflicting package. The conflict check still comes before the lookup, so an id that is both conflicting and missing is reported as conflicting, as it is now.

The visited set keeps its role and its case-insensitive comparer. It also ensures that a bad id is reported once even if several packages depend on it, with the path along which it was first reached. Listing every route could grow long in a densely connected set, and one route is enough to explain why the package is wanted. One consequence deserves knowing: if A and C are both required, A comes first and depends on C, then a missing C shows the path from A even though it is also required in its own right. The statement is true, just not the only reason.

The path has to match the recursion exactly. The id goes on just before its dependencies are walked and comes off after the loop, so at the moment of a problem the path holds only the packages above the failing id. Every way out of a nested call that finds a problem or an already visited id is now a plain return, so the removal is always reached on those routes. In a cycle where A depends on B and B on A, the inner A is already visited and returns before the path is touched, so the path cannot grow without end.

A package whose dependency failed is still appended to the resolved list, since the walk carries on above the problem. That would be wrong if the list could get out, so the check for problems stands after the loop over the required ids and before the return. A list with a gap in it therefore never reaches CheckSystemForChange or UpdateSystem. PackagingExecutor calls both, and each still gets either a complete target list or an exception from the first statement it runs. I want the documentation of both methods to say so, because the failure is part of what they promise. The header comment should mention the gathering as well.

With no problems, nothing differs in the outcome: ids are visited in the same order, packages are appended after their dependencies, and B, C, A remains the order for A depending on B and C. Callers do notice the message when something fails. It can now span several lines, and for a dependency it has the path after the familiar sentence. Code that compares the complete text for a dependency would have to adapt, though matching on the first sentence still works.

Tests should pin down the two-problem example with both lines in that order, a lone directly required missing package with its present text and no path, and two bad dependencies under the same package, which is the case a catch around the loop would miss. A bad dependency shared by two packages should appear once. Another test should put a problem after a healthy sibling that has dependencies of its own, because a path that is not unwound would show the sibling's id there. Finally, a failing UpdateSystem should leave an existing state file as it was.

@@ -2,6 +2,7 @@
  * Works out the target set of packages, then compares it with the stored one or stores it.
  * ResolvePackages loads the repository and keeps the highest version per Id, ignoring case. It
  * then walks the required ids depth first, so each package lands after its dependencies.
+ * Conflicting and missing packages met on the way are gathered and raised together at the end.
  * CheckSystemForChange compares that list with the current state file by count and by Id plus
  * Version. UpdateSystem writes the list to that file, replacing what was there. Both methods read
  * the repository anew on each call.
@@ -23,6 +24,7 @@
     {
         private static readonly Log log = new Log();
 
+        /// <exception cref="InvalidOperationException">Packages conflict or are missing; the message names each one met.</exception>
         public bool CheckSystemForChange(UpdateSystemContext context)
         {
             List<Package> target = ResolvePackages(context);
@@ -36,6 +38,7 @@
             return changed;
         }
 
+        /// <exception cref="InvalidOperationException">Packages conflict or are missing; the message names each one met.</exception>
         public void UpdateSystem(UpdateSystemContext context)
         {
             List<Package> target = ResolvePackages(context);
@@ -46,6 +49,37 @@
             CurrentState.Save(context.CurrentStateFile, target);
         }
 
+        /// <summary>
+        /// What one walk over the required ids works with and collects.
+        /// </summary>
+        private sealed class Resolution
+        {
+            public readonly Dictionary<string, Package> Available;
+            public readonly HashSet<string> Visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<Package> Resolved = new List<Package>();
+            // The ids from a required one down to the package whose dependencies are being walked.
+            public readonly List<string> Path = new List<string>();
+            public readonly List<string> Problems = new List<string>();
+
+            public Resolution(Dictionary<string, Package> available)
+            {
+                Available = available;
+            }
+
+            /// <summary>
+            /// Notes why a package cannot be installed. If it was reached as a dependency, the
+            /// ids that led to it are appended.
+            /// </summary>
+            public void AddProblem(string id, string problem)
+            {
+                if (Path.Count > 0)
+                {
+                    problem += string.Format(" Dependency path: {0}.", string.Join(" -> ", Path.Concat(new[] { id })));
+                }
+                Problems.Add(problem);
+            }
+        }
+
         private static List<Package> ResolvePackages(UpdateSystemContext context)
         {
             // With files for A 1.0 and A 2.0 only A 2.0 is available; with equal versions the
@@ -54,23 +88,30 @@
                 .GroupBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(p => p.Version).First(), StringComparer.OrdinalIgnoreCase);
 
-            var resolved = new List<Package>();
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resolution = new Resolution(available);
             foreach (string id in context.RequiredPackages)
             {
-                Resolve(id, context, available, visited, resolved);
+                Resolve(id, context, resolution);
             }
-            return resolved;
+
+            // With problems the list has gaps, so it must not be returned. Raising them only after
+            // the whole walk lets one run name all of them.
+            if (resolution.Problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, resolution.Problems));
+            }
+            return resolution.Resolved;
         }
 
         /// <summary>
-        /// Adds the package after the packages it depends on.
+        /// Adds the package after the packages it depends on. A conflicting or missing package is
+        /// noted as a problem instead, and the walk goes on with the next one.
         /// </summary>
-        private static void Resolve(string id, UpdateSystemContext context, Dictionary<string, Package> available, HashSet<string> visited, List<Package> resolved)
+        private static void Resolve(string id, UpdateSystemContext context, Resolution resolution)
         {
             // Marking before recursing ends dependency cycles: in A→B→A the inner A returns at
             // once, so B is added before A.
-            if (!visited.Add(id))
+            if (!resolution.Visited.Add(id))
             {
                 return;
             }
@@ -78,13 +119,15 @@
             // The conflict check covers dependencies as well as the required ids themselves.
             if (context.ConflictedPackages.Contains(id, StringComparer.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException(string.Format("Package '{0}' is required but conflicts with the installation.", id));
+                resolution.AddProblem(id, string.Format("Package '{0}' is required but conflicts with the installation.", id));
+                return;
             }
 
             Package package;
-            if (!available.TryGetValue(id, out package))
+            if (!resolution.Available.TryGetValue(id, out package))
             {
-                throw new InvalidOperationException(string.Format("Package '{0}' not found in repository {1}.", id, context.RepositoryDirectory));
+                resolution.AddProblem(id, string.Format("Package '{0}' not found in repository {1}.", id, context.RepositoryDirectory));
+                return;
             }
 
             // A skipped package is not added and its dependencies are not followed from it. Its id
@@ -95,13 +138,16 @@
                 return;
             }
 
+            resolution.Path.Add(id);
             foreach (string dependency in package.Dependencies)
             {
-                Resolve(dependency, context, available, visited, resolved);
+                Resolve(dependency, context, resolution);
             }
+            resolution.Path.RemoveAt(resolution.Path.Count - 1);
+
             // Added only after all its dependencies, so for A depending on B and C the list reads
             // B, C, A.
-            resolved.Add(package);
+            resolution.Resolved.Add(package);
         }
     }
 }
